The radar window remembers the chosen sort order between sessions, but not which target type the player was looking at. Each time the window is initialised it goes back to monsters, so someone who mostly searches for resources or players has to switch every time. The radar should come back on the last type the player picked, and still start on monsters when none has been picked.

At the end of initialisation, once the listeners are attached, the window sets tgMonster.isOn to true unconditionally. When that changes the toggle, the monster handler runs, sets radarSearchType to Monster and refreshes the settings panel and the list. None of the three type handlers stores the choice, so there is nothing to restore. The sort toggles already behave differently: they are set from radarSortType, with a comment saying this happens before any listener is attached so that nothing is saved back. The search type deserves the same treatment. The main window opens the radar through OpenWindow() with no argument, so the caller expresses no preference that a remembered type could contradict.

I restore the type right beside the sort toggles. radarSearchType starts as Monster, is replaced by the stored value if the SlgRadarSearchType key exists, and the three type toggles are then set to match. The alternative is to keep the late assignment and choose which toggle to switch on there. That depends on a change event to set the field, and a Toggle that is already on raises none, so the field could disagree with the visible toggle. Setting the field directly avoids that. The late tgMonster assignment has to go, because it would otherwise override whatever was restored. This relies on the initial panel and list refresh coming after the restore point, which is why the new comment spells out that ordering.

For saving, the three handlers repeat the same three statements with a different type. A store call would be a fourth repeated statement, so I move the sequence into one private method that sets the type, saves it as an int and refreshes both the settings and the list. Each handler still acts only when its value is true, so a toggle being switched off by its partner never writes anything.

Take a player who picks resources and later starts a new session. Under the present lines the window ends up on Monster regardless. Under the new ones the key holds the int for Resource, so tgResource is set on, the other two are set off, and radarSearchType is Resource from the start. With no key stored, the field stays Monster and tgMonster is set on, so a first visit lands where it does today. Restoring does not write the key, since the listeners come later.

The stored number follows the enum's values, so reordering RadarSearchType later would change what a saved choice means; the sort order already carries that constraint. A test should pin down three things: no key gives Monster with only tgMonster on, each stored type comes back with its own toggle on, and a handler called with false leaves both the field and the stored value alone. It is also worth confirming that the settings panel matches the restored type on first display, especially for Player.

@@ -64,6 +64,17 @@
             // save anything back.
             this.wnd.tgSortNative.isOn = this.radarSortType == RadarSortType.Native;
             this.wnd.tgSortInverted.isOn = this.radarSortType == RadarSortType.Inverted;
+
+            // The search type is Monster until the player has picked one. It is restored before the
+            // first refresh below, so the settings panel and the list are built for it directly.
+            this.radarSearchType = RadarSearchType.Monster;
+            if (LocalSave.HasKey("SlgRadarSearchType"))
+            {
+                this.radarSearchType = (RadarSearchType)LocalSave.GetInt("SlgRadarSearchType");
+            }
+            this.wnd.tgPlayer.isOn = this.radarSearchType == RadarSearchType.Player;
+            this.wnd.tgMonster.isOn = this.radarSearchType == RadarSearchType.Monster;
+            this.wnd.tgResource.isOn = this.radarSearchType == RadarSearchType.Resource;
 
             // Show Other Toggle (monster + resource)
             int _radarShowOtherArrayCount = wnd.tgShowOtherMonster.Count + wnd.tgShowOtherResource.Count;
@@ -113,9 +124,6 @@
             {
                 wnd.tgShowOtherResource[i].onValueChanged.AddListener(_onClickResourceCondition);
             }
-            // This is set after the listeners are attached so that, when it changes the toggle,
-            // _onClickTgMonsterButton selects Monster search and shows its settings.
-            this.wnd.tgMonster.isOn = true;
         }
 
         protected override void _onShowWnd()
@@ -351,15 +359,22 @@
             }
         }
 
+        private void SelectSearchType(RadarSearchType _searchType)
+        {
+            // The search type decides which settings panel shows and what the grid lists. It is
+            // saved at once so that the next init restores it.
+            this.radarSearchType = _searchType;
+            LocalSave.SetInt("SlgRadarSearchType", (int)this.radarSearchType);
+            this.RefreshSetting();
+            this.RefreshRadarData();
+        }
+
         private void _onClickTgPlayerButton(bool _value)
         {
-            // Acts only when the toggle is switched on; the search type decides which settings
-            // panel shows and what the grid lists.
+            // Acts only when the toggle is switched on.
             if (_value)
             {
-                this.radarSearchType = RadarSearchType.Player;
-                this.RefreshSetting();
-                this.RefreshRadarData();
+                this.SelectSearchType(RadarSearchType.Player);
             }
         }
 
@@ -367,9 +382,7 @@
         {
             if (_value)
             {
-                this.radarSearchType = RadarSearchType.Monster;
-                this.RefreshSetting();
-                this.RefreshRadarData();
+                this.SelectSearchType(RadarSearchType.Monster);
             }
         }
 
@@ -377,9 +390,7 @@
         {
             if (_value)
             {
-                this.radarSearchType = RadarSearchType.Resource;
-                this.RefreshSetting();
-                this.RefreshRadarData();
+                this.SelectSearchType(RadarSearchType.Resource);
             }
         }
 
